The spawn preview panel keeps showing a creep type after every creep of that type has been killed. Its entry just sits there with a count of zero, taking space in the row. Worse, a kill only lowers the number on the entry widget. When the panel is rebuilt, for example after a language change, the counts jump back to their starting values.

I want an inspector option that drops a creep type from the panel once its remaining count reaches zero. The other entries should close up the gap, and the panel should hide itself when nothing is left. Whether or not the option is set, kills should survive a rebuild.

The panel keeps two parallel lists, m_creeps and m_counts. AddWaveData fills them by summing each wave's count into every creep of its swarm pattern. RedrawPanel throws away every SpawnPreviewWave and builds one per entry in m_creeps, placing entry i at index * c_rectWidthPerCreep + c_xOffset. It sizes m_wavesControl to m_creeps.Count * c_rectWidthPerCreep + c_rectWidthPadding, and hides the panel only when m_creeps is empty.

DecrementCreepCount works on a different source. It searches m_waves for the widget whose creep has the same m_id and calls SetCount(m_count - 1) on that widget alone. m_counts is never touched. Anything that triggers RedrawPanel therefore rebuilds from the original totals and silently undoes every kill so far. LanguageChanged calls RedrawPanel while a level is loaded and the panel is visible, so this happens in normal play.

Take a night with creep X at 8 and Y at 5 under the present code. Killing three X shows X 5 and Y 5. Switching language then shows X 8 and Y 5 again. Killing all eight X leaves an entry reading 0 (or less, if more decrements arrive) at x = 50. Y stays at x = 186, and the row width stays 2 * 136 + 60 = 332.

The first part of the work is to make m_counts the single source of truth for remaining creeps. DecrementCreepCount will look the creep up with ListIndexForCreep, which already matches by m_id. It lowers m_counts at that index and then pushes the stored value to the matching widget. The displayed number becomes m_counts[listIndex] rather than the widget's m_count minus one. These agree as long as the widget's count was last set from m_counts. That is probably always so, because RedrawPanel sets it with SetCount(m_counts[index]) and decrements now go through the same list. If the creep is not listed at all, the method returns early. Before, the loop over m_waves found nothing and did nothing, so the result is the same.

The second part is the option itself: a public bool, m_hideDepletedCreeps, off by default so existing scenes behave as today. When it is set, RedrawPanel skips any entry whose stored count is zero or below. I put that rule in a small ShouldShowEntry(index) helper so the condition lives in one place.

Skipping entries means the loop index can no longer drive the layout, or hidden entries would leave holes. I introduce a running slot counter that advances only for drawn entries. Slot, not index, now sets the x position, the row width and the visibility test. The inline comments about x = 2 * 136 + 50 = 322 and the three-creep width of 468 stay numerically true once they talk about shown entries or slots, so I reword them that way. The rule that the panel hides itself when there is nothing to show also still holds: it now means nothing left to show, not an empty list.

I considered two other ways to hide entries. One is to deactivate the widget when its count hits zero. The other is to remove the creep from m_creeps and m_counts outright. Deactivating in place keeps the old x positions, so the gap stays. Removing from the lists loses the creep's identity. If the data is built up over several AddWaveData calls, a later call for the same creep should add to its remaining count, not start a fresh entry at the end of the row. Keeping the entry in the lists and filtering at draw time avoids both problems. It also means ClearWaveData and AddWaveData need no change.

When a decrement takes a creep to zero or below and the option is on, DecrementCreepCount calls RedrawPanel and returns. This rebuilds every widget for a single kill, but only on a kill that leaves a creep type at zero or below. RedrawPanel already rebuilds everything on any change, so this matches how the panel works now. With the option off, the decrement stays a cheap SetCount on one widget, as before.

There are edge cases. A wave with m_count 0 yields an entry whose stored count is 0, so with the option on it never appears. That seems right for a preview of remaining creeps. Counts are not clamped, so extra decrements can still push a number below zero. With the option off that is shown exactly as before. With the option on, such an entry stays hidden because the test is > 0. If the last visible type is depleted, slot ends at 0, so the panel calls SetVisible(false) and sizes the row to just c_rectWidthPadding, the same as an empty list gives today. Because m_waves now holds only shown entries, its indices no longer line up with m_creeps. That is harmless, since DecrementCreepCount still finds widgets by creep m_id, not by position.

Callers see two differences. First, kills now persist across any rebuild whether or not the option is set. This is the fix the task asks for. Second, with the option set, depleted types vanish and the row shrinks. The public fields and methods that other setup code relies on keep their names and signatures, including m_spawnWavePrefab, m_waveStringLink and ToggleAllWavesPanel. UISystem's m_spawnPreviewPanel reference needs no change either.

With the new code and the same night, three X kills show X 5 and Y 5, and a language change now still shows X 5 and Y 5. With the option on and all eight X killed, the panel shows only Y at x = 50, the row width is 1 * 136 + 60 = 196, and the panel stays visible. When Y is emptied too, the panel hides.

A test should build a night with two creep types and decrement one several times. It should then call RedrawPanel and check that the stored count and the widget count match the decremented value. With the option on, depleting one type should leave a single widget at c_xOffset and a width of c_rectWidthPerCreep + c_rectWidthPadding. Depleting both should hide the panel. A further AddWaveData for a depleted type should bring its entry back with the newly added count.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shows the creep types of the coming night with summed counts, one entry per creep type.
+/// Optionally drops creep types whose remaining count has reached zero.
 /// </summary>
 public class SpawnPreviewPanel : UIControl
 {
@@ -18,6 +19,10 @@
     public int c_yOffset = 80;
     public int c_rectWidthPerCreep = 136;
     public int c_rectWidthPadding = 60;
+
+    [Space(20)]
+    [Tooltip("When set, creep types whose remaining count reaches zero are dropped from the panel and the remaining entries close up.")]
+    public bool m_hideDepletedCreeps = false;
 
     List<EnemyUnit> m_creeps = new List<EnemyUnit>();
     List<int> m_counts = new List<int>();
@@ -80,13 +85,17 @@
         for (int index = 0; index < m_waves.Count; ++index) { Destroy((m_waves[index]).gameObject); }
         m_waves.Clear();
 
+        // Entries are laid out by slot rather than list index, so hidden depleted creeps leave no gap.
+        int slot = 0;
         for (int index = 0; index < m_creeps.Count; ++index)
         {
+            if (!ShouldShowEntry(index)) { continue; }
+
             GameObject go             = Instantiate(m_spawnWavePrefab);
             RectTransform goRT        = go.GetComponent<RectTransform>();
             SpawnPreviewWave wave     = go.GetComponent<SpawnPreviewWave>();
-            // With the defaults, the entry at index 2 sits at x = 2 * 136 + 50 = 322.
-            float xCoord              = index * c_rectWidthPerCreep + c_xOffset;
+            // With the defaults, the entry in slot 2 sits at x = 2 * 136 + 50 = 322.
+            float xCoord              = slot * c_rectWidthPerCreep + c_xOffset;
                  
             go.transform.SetParent(m_wavesControl.transform, false);
             goRT.anchoredPosition     = new Vector2(xCoord, c_yOffset);
@@ -96,16 +105,17 @@
             string tooltipText = GameStrings.String(m_creeps[index].m_displayName);
             wave.SetTooltip(tooltipText);
             m_waves.Add(wave);
+            ++slot;
         }
 
-        // Three creeps give 3 * 136 + 60 = 468. The height is copied from this panel's own rect.
-        int rectWidth = m_creeps.Count * c_rectWidthPerCreep + c_rectWidthPadding;
+        // Three shown creeps give 3 * 136 + 60 = 468. The height is copied from this panel's own rect.
+        int rectWidth = slot * c_rectWidthPerCreep + c_rectWidthPadding;
 
         Vector2 newSize = new Vector2(rectWidth, m_rectTransform.sizeDelta.y);
         m_wavesControl.m_rectTransform.sizeDelta = newSize;
 
         // The panel hides itself whenever there is nothing to show.
-        if (m_creeps.Count == 0)
+        if (slot == 0)
         {
             SetVisible(false);
         }
@@ -113,6 +123,13 @@
         {
             SetVisible(true);
         }
+    }
+
+    bool ShouldShowEntry(int index)
+    {
+        // Depleted creep types stay in the lists, so later wave data can add to them again,
+        // but are only drawn while hiding them is switched off.
+        return !m_hideDepletedCreeps || m_counts[index] > 0;
     }
 
     int ListIndexForCreep(EnemyUnit creep)
@@ -130,6 +147,20 @@
 
     public void DecrementCreepCount(EnemyUnit creep)
     {
+        // The stored count is lowered as well as the shown one, so a later redraw
+        // (for example after a language change) keeps the decremented value.
+        int listIndex = ListIndexForCreep(creep);
+        if (listIndex < 0) { return; }
+
+        m_counts[listIndex] -= 1;
+
+        if (m_hideDepletedCreeps && m_counts[listIndex] <= 0)
+        {
+            // The creep type is used up: rebuild so its entry drops out and the rest close up.
+            RedrawPanel();
+            return;
+        }
+
         for (int index = 0; index < m_waves.Count; ++index)
         {
             // Decrement the correct wave by one.
@@ -139,7 +170,7 @@
             // even if the selected creep has already been removed from the game.
             if(m_waves[index].m_creep.m_id == creep.m_id)
             {
-                m_waves[index].SetCount(m_waves[index].m_count - 1);
+                m_waves[index].SetCount(m_counts[listIndex]);
                 break;
             }
         }
